The working-villager tracker can be limited to villagers who match a profile, but it cannot count everyone except them. Designers need that option for goals such as "workers who are not of this kind". Existing tracker assets must keep counting exactly as they do now.

Today the tracker has one setting, villagerProfile. Both IncrementWorkingVillager and DecrementWorkingVillager let a villager through when the profile is null or when HasCharacteristic returns true. The filter can therefore only include. To count workers outside a profile, a designer would need a second Profiling asset describing the opposite, and I cannot assume a profile is able to express a negation.

I add a serialized boolean beside the profile that reverses its result. Reversing it here is better than touching Profiling, which other features probably share and which should keep its plain meaning. The start and stop paths must always agree on who counts, otherwise the total drifts. For that reason I move the condition they now duplicate into one private method that both call, instead of writing the reversed test twice. Comparing the HasCharacteristic result with the flag by inequality covers both modes in one expression.

Take a profile that villager A matches and villager B does not. Under the present lines, A starting work adds one and B adds nothing. With the flag off, the new test gives the same answers. With it on, A gives true against true and is skipped, while B gives false against true and adds one; when B stops, the same test passes and one is removed. With no profile, the null check comes first, so every villager counts whatever the flag says, and the field comment states this. Assets saved without the new field load it as false, so they keep their current behaviour.

A test should pin down both villagers starting and stopping in each mode, with the value back at its starting point afterwards, plus the case of the flag set without a profile. One thing still has to be checked: if trackers are copied from their asset at run time, whatever carries villagerProfile across must carry the new flag too. As now, a villager whose characteristics change between start and stop can be judged differently each time; the option neither cures nor worsens that.

@@ -1,5 +1,6 @@
 /*
- * Counts villagers currently assigned to work, optionally only those matching a Profiling asset.
+ * Counts villagers currently assigned to work, optionally only those matching a Profiling asset,
+ * or only those not matching it.
  * The static Villager.OnVillagerWorkChanged event reports a villager together with the slot it now
  * works in. A non-null slot is treated as starting work and adds one; a null slot is treated as
  * stopping and removes one. Both directions apply the same profile test, so a matching villager's
@@ -24,6 +25,14 @@
         /// </summary>
         [SerializeField]
         private Profiling villagerProfile;
+
+        /// <summary>
+        /// When set, counts the villagers that do not match the profile instead of those that do.
+        /// Has no effect without a profile.
+        /// </summary>
+        [SerializeField]
+        private bool excludeProfile;
+
         public override string EditorOnlyDescription
         {
             get
@@ -62,9 +71,14 @@
                 DecrementWorkingVillager(slot, villager);
         }
 
+        private bool IsCounted(Villager.Villager villager)
+        {
+            return villagerProfile == null || villagerProfile.HasCharacteristic(villager) != excludeProfile;
+        }
+
         private void IncrementWorkingVillager(BuildingSlot slot, Villager.Villager villager)
         {
-            if (villagerProfile == null || villagerProfile.HasCharacteristic(villager))
+            if (IsCounted(villager))
             {
                 IncrementCurrentValue(1);
                 TrackedDataManager.Instance.DataTrackersOwner.Log(
@@ -78,7 +92,7 @@
         /// </summary>
         private void DecrementWorkingVillager(BuildingSlot slot, Villager.Villager villager)
         {
-            if (villagerProfile == null || villagerProfile.HasCharacteristic(villager))
+            if (IsCounted(villager))
             {
                 DecrementCurrentValue(1);
                 TrackedDataManager.Instance.DataTrackersOwner.Log(
